The player scripts can drive the game, but they cannot check anything. A script that clicks "Options" just carries on when the button never appears, and the only way to verify a screen is to read the `screen` dump by eye. An unknown command like `expect Options` is only reported as "cannot do", and the exit code stays 0.

Scripts need to assert that a control is on screen or gone. They also need to wait a bounded time for one to appear. A failed check should report its script line number, let the script continue, and make the run exit with a distinct code.

Today the main loop reads standard input line by line, trims each line, skips blanks and `#` comments, and hands the command and its argument to `Do`. `Do` knows `wait`, `screen`, `click`, `hover`, `type`, `key`, `hold`, `press`, `release` and `quit`. Anything else returns false, and the loop prints "player: cannot do: " followed by the line. The process then returns 0 if the program quit and 1 if it did not. So nothing a script says can make a run fail because of what is on the screen. The closest a script gets is `click TEXT` on a missing control, which only produces a "cannot do" line and has no effect on the exit code.

I want three commands. `expect TEXT` checks that a control matching TEXT is on the current screen. `absent TEXT` checks that none is. `await S TEXT` runs the game for up to S seconds and stops as soon as the text shows. A failed check prints the script's line number and bumps a failure count. The script keeps going, so one run reports every broken expectation and not just the first. After the usual quit, the process returns 3 if anything failed.

Matching should reuse what `click` and `hover` already do through `Control`: an exact case-insensitive match on text, tooltip or kind first, then a part of text or tooltip. I should not reuse `Control` as it stands, though. It reads any integer as a listing index, so `expect 3` would "pass" whenever the screen has at least four controls. That is meaningless as an assertion, and it would also hide a control whose text really is "3". I therefore split `Control` in two. It keeps its `int.TryParse` branch and then delegates to a new `Find` that holds only the text/tooltip/kind matching, unchanged in order and comparison. `click` and `hover` behave exactly as before. The expectation commands call `Find` directly, so a number there is just text.

An empty argument needs a guard. The `part` predicate uses `IndexOf(arg)`, and an empty string is found in every non-null text. So `Find("")` would return the first control with any text, and a bare `expect` would always pass. A bare `absent` would always fail. Both are more useful rejected as malformed, so an empty argument makes `Do` return false and the line gets the familiar "cannot do" report. The main loop's trimming means `expect   ` arrives as an empty arg, which the guard catches.

For `await`, the first word must parse with `Seconds`, the same invariant-culture parse `wait` and `hold` use. The rest of the argument, trimmed, is the text. If there is no space, or the first word is not a number, it is a malformed line and returns false.

The waiting itself copies the stepping `Quit` already uses: `Engine.Run(1f / 60f)` repeatedly. I do not call `Engine.Run(s)` once, because that would run the full S seconds even when the text appears in the first frame. Scripts would get slower, and the screen might already have moved past the state being waited for. The number of steps is `Math.Ceiling(s * 60f)`, so 0.5 seconds gives 30 steps and 0 gives none, which makes `await 0 TEXT` behave like `expect TEXT`. The loop also checks `Find(text)` before each step and stops if `Engine.HasQuit` turns true, since there is no point running frames after a quit.

After the loop, one more `Find` decides pass or fail. That means a text appearing on the very last step still counts. I am relying on `GUIScreen.Controls` reflecting the most recent frame, which is probably how `screen` and `click` already see the current state.

Line numbers need a counter that follows the input, not the commands. I increment a static `LineNo` right after `ReadLine`, before the blank and comment skip, so the reported number matches what an editor shows for the script file. It lives as a static next to `Failures` because `Do` is called with only the command and argument. Threading a line number through its signature just for one message would touch every call for no gain.

The failure message goes to standard error like the existing "cannot do" line. It has the form "player: line N: CMD failed: TEXT", which keeps the "player:" prefix so both kinds of complaint can be found the same way. The "cannot do" message text stays exactly as it is. Malformed lines are still not counted as failures, because changing that would turn existing scripts with a stray typo into failing runs.

The exit code needs a precedence. 1 already means the program was still running after the quit loop, which is the more serious situation, so it stays 1 whatever else happened. Only when the program did quit does the failure count matter: 3 if any check failed, 0 otherwise. Code 2 stays reserved for a bad scene or mode. Scripts that use none of the new commands never touch `Failures`, so they exit exactly as they do now. The exit-code comment has to be rewritten to say this.

Two examples show the difference. Take a script whose fifth line is `expect Options` on a screen without that control. Today that prints "player: cannot do: expect Options" and the run ends with 0 after quitting. With the change it prints "player: line 5: expect failed: Options" and the run ends with 3. Now take `await 2 Continue` where "Continue" appears after half a second. Today it is another "cannot do". Afterwards it runs roughly 30 steps of a sixtieth of a second, stops, passes silently, and the next line runs with the screen showing "Continue".

The header comment lists every command and says what TEXT means, so it has to name `expect TEXT`, `absent TEXT` and `await S TEXT`. It should also say that these three never read TEXT as a number, and that a failure is reported with its line and the script goes on. The Control comment stays true, and `Find` gets its own comment saying a number there is only text.

A test should pin down several things. `expect` and `absent` must pass and fail in both directions. A bare `expect` must be a "cannot do" and not count as a failure. `expect 0` must look for a control whose text is "0", not for index 0. `await` must stop early, which shows in a following `screen` that has not advanced too far, and must fail after its time runs out. The reported line number must count blank and comment lines. Finally, a run with a failure and a clean quit must exit 3, while one that never quits still exits 1.

@@ -1,7 +1,8 @@
 // The start: does Unity's part (builds the scenes, runs the frame loop) and follows a script on standard input.
 // dotnet run --project player -- [SCENE] [--mode APPMODE]; lines: wait S, screen, click N|TEXT, hover N|TEXT,
-// type TEXT, key NAME, hold NAME S, press NAME, release NAME, quit (TEXT: a text, tooltip or kind such as PasswordField).
-// End of input quits.
+// type TEXT, key NAME, hold NAME S, press NAME, release NAME, expect TEXT, absent TEXT, await S TEXT, quit
+// (TEXT: a text, tooltip or kind such as PasswordField; expect, absent and await match TEXT only, never a number).
+// End of input quits. A failed expect, absent or await is reported with its line number and the script goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,10 @@
 
 static class Program
 {
+	// The line of standard input being run (blank and comment lines count too), and how many
+	// expect, absent or await lines have failed so far.
+	static int LineNo, Failures;
+
 	static int Main(string[] args)
 	{
 		string scene = "Start";
@@ -29,6 +34,7 @@
 		Engine.Frame();
 		string line;
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
+			LineNo++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			int sp = line.IndexOf(' ');
@@ -36,8 +42,10 @@
 			if (!Do(cmd, arg)) Console.Error.WriteLine("player: cannot do: " + line);
 		}
 		if (!Engine.HasQuit) Quit();
-		// Exit code 0 means the program quit, 1 means it was still running after the quit loop.
-		return Engine.HasQuit ? 0 : 1;
+		// Exit code 0 means the program quit with every expectation met, 1 means it was still
+		// running after the quit loop (whatever else failed), and 3 means it quit but at least one
+		// expect, absent or await failed.
+		return !Engine.HasQuit ? 1 : Failures > 0 ? 3 : 0;
 	}
 
 	static bool Do(string cmd, string arg)
@@ -91,6 +99,23 @@
 			Frames(1);
 			return true;
 		}
+		case "expect":
+		case "absent":
+			// An empty TEXT would be found in every text, so it is taken as a malformed line.
+			if (arg.Length == 0) return false;
+			if ((Find(arg) >= 0) != (cmd == "expect")) Fail(cmd, arg);
+			return true;
+		case "await": {
+			// The first word is the most seconds to wait and the rest is the text. Frames run at 60
+			// per second, as in Quit, and stop as soon as the text is on the screen.
+			int sp = arg.IndexOf(' ');
+			if (sp < 0 || !Seconds(arg.Substring(0, sp), out float s)) return false;
+			string text = arg.Substring(sp + 1).Trim();
+			int steps = (int)Math.Ceiling(s * 60f);
+			for (int i = 0; i < steps && Find(text) < 0 && !Engine.HasQuit; i++) Engine.Run(1f / 60f);
+			if (Find(text) < 0) Fail(cmd, text);
+			return true;
+		}
 		case "quit":
 			Quit();
 			return true;
@@ -116,9 +141,17 @@
 		// A number is always taken as an index, and an out-of-range one gives -1, so a control
 		// whose text is only digits cannot be matched by that text.
 		if (int.TryParse(arg, out n)) return n >= 0 && n < cs.Count ? n : -1;
+		return Find(arg);
+	}
+
+	// The control by its text, tooltip or kind alone (exact first, then a part of the text or tooltip);
+	// a number here is only text, so expect 3 looks for a control that reads 3.
+	static int Find(string arg)
+	{
+		var cs = GUIScreen.Controls;
 		Func<string, bool> exact = s => string.Equals(s?.Trim(), arg, StringComparison.OrdinalIgnoreCase);
 		Func<string, bool> part = s => s != null && s.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0;
-		n = cs.FindIndex(c => exact(c.Text) || exact(c.Tooltip) || exact(c.Kind));
+		int n = cs.FindIndex(c => exact(c.Text) || exact(c.Tooltip) || exact(c.Kind));
 		// An exact match on text, tooltip or kind wins over a partial one, the first in listing
 		// order is chosen, and -1 means no match.
 		return n >= 0 ? n : cs.FindIndex(c => part(c.Text) || part(c.Tooltip));
@@ -132,6 +165,13 @@
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+	// Counts a failed expect, absent or await and reports it with the script line it came from.
+	static void Fail(string cmd, string text)
+	{
+		Failures++;
+		Console.Error.WriteLine("player: line " + LineNo + ": " + cmd + " failed: " + text);
+	}
+
 	/// <summary>
 	/// Invariant culture makes "0.5" parse the same on every locale.
 	/// </summary>
